The once-a-day reminder can arrive outside prime time even though it is meant to be kept inside it. A reminder moved to the first prime hour is usually scheduled a fraction of a second too early, so it fires while the clock still shows the hour before. Around a daylight saving change it can be a full hour off, and a reminder left at 24 hours can also land too early or too late. Reminders should reach the player within the configured hours on the device's clock, on those days too. Ordinary in-hours reminders should still come exactly 24 hours later.

SendPushOnceDay takes the local time, adds 24 hours, and keeps that moment if CheckPrimeTime accepts it. Otherwise it takes that moment's date, sets the hour to MinHour + 1, and hands over the difference from now as a delay in whole seconds. The idea is sound, but the delay does not always lead to the moment the method chose. I see three causes, and all of them sit in how the time is measured.

The first is the cast to long, which drops the fraction. The local time almost always carries a fraction of a second, so this affects nearly every moved reminder. With the default hours, a call at 21:30:00.4 gives 44999.6 seconds to tomorrow's 10:00, which becomes 44999, and the push is due at 09:59:59.4. Prime time is strictly above MinHour, so hour 9 does not count, and the method misses its own target by less than a second. Rounding up gives 45000 and a due time of 10:00:00.4.

The second is daylight saving. Adding seconds to a local DateTime and subtracting two of them both work on clock readings, not on time that passes. If the clocks go back during the night after a Saturday 21:30 call, the present lines still give 45000 seconds, but 13 and a half hours really pass before Sunday 10:00, so the push comes at 09:00. The right delay is 48600. In spring the right one is 41400, and the present 45000 delivers at 11:00, which is inside the range but not at its start.

The check itself has the same flaw. When the clocks go back, a Saturday 10:30 call is judged by hour 10 and left at 24 hours, yet it arrives on Sunday at 09:30. When they go forward, an 18:30 call is judged by hour 18 and arrives at 19:30. Once the landing moment is worked out in UTC and only then converted to local time, the check sees 9 and 19, rejects both, and the reminder moves to Sunday 10:00, with delays of 88200 and 52200 seconds respectively.

The third is that CheckPrimeTime reads the clock again on its own. If the hour turns between the two readings, the check judges a different moment from the one the delay is built on. I let it take the moment instead of a delay, so that one UTC reading serves both. The method is private, so its parameter is free to change. It still judges by the device's clock, and the strict comparison with MinHour and MaxHour stays as it is.

The date of the fallback needs care. Taking it from the landing moment looks natural, because the present code does so, but once that moment is true elapsed time it goes wrong in spring: 24 hours after Saturday 23:30 is Monday 00:30, and the reminder would skip Sunday altogether. I take the local date of now and add one day, which always means tomorrow. Converting that start back to UTC before subtracting gives the real wait, and it stays positive because the start lies on a later date.

I considered keeping the local arithmetic and adding a safety margin of a few minutes to the fallback. That would hide the lost fraction but do nothing for a whole hour of drift, and it would make ordinary reminders late for no reason. I also leave the plain case at exactly 24 hours rather than aiming for the same clock reading tomorrow, since a day from now is what the method promises and the delay on ordinary days should not move. Callers notice only that a moved reminder may be up to a second later than before, besides the corrected clock-change days.

A test should pin down that now plus the scheduled delay always falls on an hour strictly between MinHour and MaxHour, and that an in-hours call yields 86400. The clock is read directly, so the daylight saving cases depend on the date and time zone of the machine and probably have to be checked by hand on a device set to the eve of a change. The comments on the hour range and on the shift should also say which clock counts, because that is the distinction the present arithmetic blurs.

@@ -2,7 +2,8 @@
  * Chooses localized abandoned-game reminder texts by the key PushNotification.Abandoned.N and
  * passes them to the local push controller with an empty title. N is drawn from 1 to PushCount,
  * and SendPushOnceDay adds a shift into prime time, the hour range set in Settings, on top of the
- * random choice.
+ * random choice. The shift is counted in time that really passes, so a change to or from daylight
+ * saving does not carry the reminder out of those hours.
  */
 using Acme.Localization.Controllers;
 using DefaultNamespace;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Prime time is strictly between MinHour and MaxHour, so the defaults 9 and 19 admit only
-        /// hours 10 through 18.
+        /// hours 10 through 18. The hours are those the device's clock shows when the push arrives.
         /// </summary>
         [System.Serializable]
         public class Settings
@@ -64,13 +65,16 @@
         {
             // At 21:30, tomorrow's 21:30 falls outside prime time, so the push moves to tomorrow
             // at 10:00, the first prime hour, a delay of 45000 seconds; at 03:00 the delay grows
-            // to 31 hours.
+            // to 31 hours. If the clocks change in between, the delay to 10:00 is an hour shorter
+            // or longer.
             const long day = 24 * 60 * 60;
-            var now = System.DateTime.Now;
-            var at = now.AddSeconds(day);
-            if (!CheckPrimeTime(day))
-                at = at.Date.AddHours(_settings.MinHour + 1);
-            CreateRandomPush((int)LocalPushIDs.First, (long)(at - now).TotalSeconds);
+            // One reading serves both the check and the delay. It is in UTC because local times on
+            // either side of a clock change do not differ by the time that really passes.
+            var utcNow = System.DateTime.UtcNow;
+            var delay = day;
+            if (!CheckPrimeTime(utcNow.AddSeconds(day)))
+                delay = GetDelayToNextDayPrimeTime(utcNow);
+            CreateRandomPush((int)LocalPushIDs.First, delay);
         }
 
         public void CancelPush(int id)
@@ -84,12 +88,26 @@
         }
 
         /// <summary>
-        /// Whether the push, delay seconds from now on the device's clock, lands in prime time.
+        /// Seconds that really pass from utcNow to the first prime hour of the next local day.
         /// </summary>
-        private bool CheckPrimeTime(long delay)
+        private long GetDelayToNextDayPrimeTime(System.DateTime utcNow)
+        {
+            // The date is counted from now, not from 24 hours later: when the clocks go forward,
+            // 24 hours after 23:30 is 00:30 two dates on, and a day would be skipped.
+            var start = utcNow.ToLocalTime().Date.AddDays(1).AddHours(_settings.MinHour + 1);
+
+            // Rounded up, because dropping the fraction would fire the push just before the hour,
+            // still outside prime time.
+            return (long)System.Math.Ceiling((start.ToUniversalTime() - utcNow).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Whether the given UTC moment, as the device's clock shows it, is in prime time.
+        /// </summary>
+        private bool CheckPrimeTime(System.DateTime utcMoment)
         {
             // Uses the device clock, not the data service clock that the station listener uses.
-            var hour = System.DateTime.Now.AddSeconds(delay).Hour;
+            var hour = utcMoment.ToLocalTime().Hour;
             return hour > _settings.MinHour && hour < _settings.MaxHour;
         }
 
